The lock messages for a reservation or banquet say only what kind of object it is, plus the terminal and user when it is already locked. Staff handling several bookings for one evening cannot tell which one the message is about. All four messages (already locked, revision too small, not found, new object found) should also identify the booking by its number and its date and time, shown in the current culture's short format. A booking without a positive number should show only the date and time. The existing localized wording, including the banquet/reserve distinction, must stay as it is.

The four IFriendlyLockable message methods each pick a localized text by IsBanquet and return it almost as it stands. GetAlreadyLockedMessage fills in the terminal name and, when there is one, the user name. The other three return a resource string with no arguments at all. Nothing in any of them depends on which reservation the instance is, so two different banquets that hit the same problem give exactly the same text.

That is a real gap for whoever reads the message. Someone who is told that a banquet is locked on another terminal has to work out which banquet is meant before they can go and ask for it to be released. The instance already knows the answer: it carries a number and a planned date and time, the two things people normally use to refer to a booking. The information is simply never put into the text.

The most obvious alternative is to add placeholders to the localized resources and pass the number and time as further format arguments. That would give each language control over the phrasing, but it means changing every text in LockServiceLocalResources, and three of the four are not formatted today. Until every translation had the new placeholders, string.Format would silently ignore the extra arguments and the message would look no different. I prefer a suffix in parentheses after the finished text, which contains no words and so needs no translation.

I put the suffix in one private method, WithReserveDetails, and pass each chosen text through it. Repeating the format in four places would invite the messages to drift apart, and the rule for a missing number would have to be repeated as well. The choice between banquet and reserve wording stays inside each message method, since each one has its own banquet and reserve resources, and the helper does not need to know about that flag.

Take a banquet with number 17 planned for 24 December 2021 at 19:00, a Russian culture on the thread, and a call to GetAlreadyLockedMessage with terminal "T1" and an empty user name. Today the result is BanquetLockedOnTerminal formatted with "T1" and nothing more. Afterwards it is that same string followed by " (#17, 24.12.2021 19:00)". With a user name given, BanquetLockedOnTerminalByUser is still formatted with the terminal first and the user second, and the same suffix comes after it.

The number needs one special case. It is a plain int, so a reservation that has not been numbered yet probably holds 0, and "#0" would look like a genuine booking number. When Number is not positive, the helper leaves it out and shows only the time. A reserve with number 0 at that same hour therefore turns ReserveNotFound into that text followed by " (24.12.2021 19:00)", where today it returns ReserveNotFound alone.

The order of formatting matters too. A terminal or user name may contain a brace, and if the finished message were used as a format string, such a name could raise a FormatException. In the new code the localized text is formatted first, exactly as now, and the result goes into the helper as an ordinary argument to "{0} (#{1}, {2:g})". Braces inside it are just characters at that point.

The "g" specifier gives the short date and short time of the current culture, which suits a message meant for people at a terminal. I leave out the guest's phone and email, because a lock message may well be shown to someone who has no need for them, and number plus time should be enough to find the booking. The date is printed as it is stored on the instance, with no time zone conversion. Whether it is always local time still has to be checked, though a planned booking time probably is.

Callers will notice that all four strings become longer. Anything that compares a returned message with the bare resource text would stop matching; that seems unlikely for wording meant for display, but it is worth a search before merging. The method signatures do not change. The comments need care as well: the summary on GetTooSmallRevisionMessage calls the result a fixed text, and the one on isBanquet says the flag decides which text each method returns, so both have to say that the booking details follow, as does the overview at the top.

A test should pin the culture and check each of the four messages for a banquet and for a reserve, expecting the resource text followed by the suffix. GetAlreadyLockedMessage needs both the case with a user name and the case without one. One case with number 0 should confirm that no "#" is added by the suffix, and one with a terminal name such as "{0}" should confirm that the name comes through literally instead of being treated as a placeholder.

@@ -3,8 +3,9 @@
  * of its data is set once through the public constructor and read back through getters that carry
  * the column mappings. Changes go through a builder from CreateBuilder, seeded with the current
  * instance. For locking, the instance returns itself through the lockable interfaces, and it picks
- * banquet or reserve wording for lock messages from IsBanquet. It reports its linked order, if one
- * can be found, as a dependent to lock along with it.
+ * banquet or reserve wording for lock messages from IsBanquet. Every lock message ends with the
+ * number and the planned time of the reservation, so that the reader can tell which one is meant.
+ * It reports its linked order, if one can be found, as a dependent to lock along with it.
  */
 using System;
 using System.Collections;
@@ -148,7 +149,8 @@
 
         /// <summary>
         /// Besides its own column, this flag decides which localized text each IFriendlyLockable
-        /// message method returns: banquet wording when true, reserve wording otherwise.
+        /// message method starts with: banquet wording when true, reserve wording otherwise. The
+        /// reservation details that follow the text do not depend on it.
         /// </summary>
         private readonly bool isBanquet;
 
@@ -459,40 +461,58 @@
         /// With a null or empty userName, the format has only the terminal name as its argument.
         /// Otherwise the terminal and user names are both passed, in that order. For example,
         /// userName "" on a banquet selects BanquetLockedOnTerminal formatted with terminalName.
+        /// The reservation details are added after the names have been filled in, so braces in a
+        /// terminal or user name are never read as placeholders.
         /// </summary>
         string IFriendlyLockable.GetAlreadyLockedMessage(string terminalName, string userName)
         {
-            return string.IsNullOrEmpty(userName)
-                       ? string.Format(IsBanquet
-                                           ? LockServiceLocalResources.BanquetLockedOnTerminal
-                                           : LockServiceLocalResources.ReserveLockedOnTerminal, terminalName)
-                       : string.Format(IsBanquet
-                                           ? LockServiceLocalResources.BanquetLockedOnTerminalByUser
-                                           : LockServiceLocalResources.ReserveLockedOnTerminalByUser, terminalName,
-                                       userName);
-        }
-
-        /// <summary>
-        /// This returns a fixed text, either the banquet or the reserve variant, with no format
-        /// arguments.
+            var message = string.IsNullOrEmpty(userName)
+                              ? string.Format(IsBanquet
+                                                  ? LockServiceLocalResources.BanquetLockedOnTerminal
+                                                  : LockServiceLocalResources.ReserveLockedOnTerminal, terminalName)
+                              : string.Format(IsBanquet
+                                                  ? LockServiceLocalResources.BanquetLockedOnTerminalByUser
+                                                  : LockServiceLocalResources.ReserveLockedOnTerminalByUser, terminalName,
+                                              userName);
+            return WithReserveDetails(message);
+        }
+
+        /// <summary>
+        /// The localized text is fixed, either the banquet or the reserve variant, with no format
+        /// arguments. The reservation details are added after it.
         /// </summary>
         string IFriendlyLockable.GetTooSmallRevisionMessage()
         {
-            return IsBanquet
-                       ? LockServiceLocalResources.BanquetRevisionIsTooSmall
-                       : LockServiceLocalResources.ReserveRevisionIsTooSmall;
+            return WithReserveDetails(IsBanquet
+                                          ? LockServiceLocalResources.BanquetRevisionIsTooSmall
+                                          : LockServiceLocalResources.ReserveRevisionIsTooSmall);
         }
 
         string IFriendlyLockable.GetObjectNotFoundMessage()
         {
-            return IsBanquet ? LockServiceLocalResources.BanquetNotFound : LockServiceLocalResources.ReserveNotFound;
+            return WithReserveDetails(IsBanquet
+                                          ? LockServiceLocalResources.BanquetNotFound
+                                          : LockServiceLocalResources.ReserveNotFound);
         }
 
         string IFriendlyLockable.GetNewObjectIsFoundMessage()
         {
-            return IsBanquet
-                       ? LockServiceLocalResources.NewBanquetIsFound
-                       : LockServiceLocalResources.NewReserveIsFound;
+            return WithReserveDetails(IsBanquet
+                                          ? LockServiceLocalResources.NewBanquetIsFound
+                                          : LockServiceLocalResources.NewReserveIsFound);
+        }
+
+        /// <summary>
+        /// This adds the number and the planned time of the reservation to a finished lock message.
+        /// The suffix contains no words, so it needs no localized text of its own. The time uses
+        /// the short date and time format of the current culture.
+        /// </summary>
+        private string WithReserveDetails(string message)
+        {
+            // Without a positive number the reservation is identified by its time alone.
+            return Number > 0
+                       ? string.Format("{0} (#{1}, {2:g})", message, Number, DateTime)
+                       : string.Format("{0} ({1:g})", message, DateTime);
         }
 
         #endregion
